Login and the achievements button trust the saved social user without checking who is actually signed in to Google Play. If a different Google Play account signs in on this device, the app reports a successful social login as the saved user. It also loads that other account's friends, and when already signed in it shows achievements without switching. A saved social user should only count as logged in when the signed-in player is that same user. Friends should only be loaded for the user the device ends up logged in as. A mismatched player on the achievements button should switch the device to that player.

Today, `DoLogin` handles a returning social user by waiting for `Social.localUser.Authenticate` and then computing `known` as `signedIn.Value && IsKnownOnServer(user)`. `IsKnownOnServer` asks the server for the ID of `user.UserName` in `user.Mode` and compares it with the saved `user.UserID`. That only proves the saved prefs are consistent with the server. It never compares the saved user with `Social.localUser`. For social users the saved `UserNameV1` is the Google Play `player.id`, which is what `SaveSocialUser` writes. So the check that is missing is simply `Social.localUser.id == user.UserName`.

Take a concrete case. The prefs hold `UserIDV1` 42, `UserNameV1` "g123" and `LoginMode` Social. The player who signs in this time has id "g999". With the present lines, `signedIn` is true and the server maps "g123" to 42, so `known` is true and `socialLoginSuccess` runs. The device is now logged in as user 42 while the Google Play session belongs to someone else. Right after that, `LoadFriends` runs because `signedIn.Value` is true, and it loads g999's friends into a session that belongs to g123.

`HandleShowAchievements` has the matching hole. When `Social.localUser.authenticated` is already true, it shows the achievements UI and returns. The switch to the signed-in player only happens on the path where it has to authenticate first. After the login above, the session is authenticated as g999, so the button shows g999's achievements and the device stays logged in as 42. Its own comment promises that it switches this device to the signed-in player, and that promise only holds on the unauthenticated path.

The root cause is the same in both places: nothing asks whether the signed-in player is the device's user. I want one private predicate, `IsSignedInPlayer(UserInfo)`, that answers exactly that. It returns true when the user is not null, its `Mode` is `UserInfo.LoginMode.Social`, `Social.localUser.authenticated` is true, and `Social.localUser.id` equals `user.UserName`. Checking `authenticated` inside the predicate matters because the id of an unauthenticated local user is not meaningful. Checking the mode keeps a manual user's name from ever being compared with a Google Play id.

In `DoLogin`, the social branch becomes `samePlayer && IsKnownOnServer(user)`, where `samePlayer` is `signedIn.Value && IsSignedInPlayer(user)`. A mismatch ends in `socialLoginFailed`, which keeps the "exactly one outcome" rule of the doc comment. I consider switching the device to the new player right there, reusing `SaveSocialUser` the way registration does. I reject that. `DoLogin` reports a login of the saved user, and silently replacing that user would make `socialLoginSuccess` mean something different from what the menu expects. Switching users is what the achievements path already stands for, so that is where the switch belongs. I also add a log line for the mismatch so it can be told apart from a server failure, since both otherwise print "not verified".

The friends load needs a narrower condition. Instead of `signedIn.Value` alone, it requires `IsSignedInPlayer(ApplicationModel.UserInfo)`. `ApplicationModel.UserInfo` is set to the loaded `user` at the top of `DoLogin`, and `SaveSocialUser` replaces it when registration succeeds, so it names the user the device is logged in as at that point. After a successful registration it holds the new social user with `player.id`, and friends still load. For a returning social user who is the same player, friends still load even if the server check fails because the device is offline, just as now. After a failed registration, the loaded user is probably an empty one with a null name, so friends are no longer loaded. After a mismatch, g999's friends are no longer loaded into g123's session. Both of those are changes the menu will notice through `friendsLoaded` not firing, and the task says so.

For `HandleShowAchievements`, I move the "save the player, report, show, load friends" sequence into a private `SwitchToSignedInPlayer` method and call it from two places. One is the `Authenticate` success callback, as today. The other is the new case where the session is already authenticated but `IsSignedInPlayer(ApplicationModel.UserInfo)` is false. The fast path, showing the UI straight away, now needs both `authenticated` and the predicate. When the Google sign-in itself fails, `switchFailed` runs as before. When `SaveSocialUser` fails after a successful sign-in, `switchFailed` also runs as before, now from inside the helper.

Routing both cases through one helper, rather than copying the block, keeps them from drifting apart. It also leaves the order of callbacks exactly as it is today: `switchSuccess` first, then `ShowAchievementsUI`, then `LoadFriends`. The menu's `SocialSwitchSuccess` probably refreshes the displayed user, so the order is worth keeping.

There are a few edge cases. After `Authenticate` succeeds as the same player the device already uses, the present code still calls `SaveSocialUser` and `switchSuccess`, and I keep that. `SaveSocialUser` finds the existing ID and rewrites the same prefs, so it is harmless. An authenticated mismatch while the server is unreachable now ends in `switchFailed` without showing achievements, where it used to show the other player's achievements. I think that is right, because showing them is exactly the confusion being fixed. A manual device user with an authenticated Google session, which can happen after the social branch or after a failed switch, is also treated as a mismatch and is switched. That follows the comment's "switches this device to that player".

Applied to the example, the new lines give this. `DoLogin` with saved g123 and signed-in g999 computes `samePlayer` false, logs the mismatch, calls `socialLoginFailed` and skips `LoadFriends`. A later tap on achievements sees `authenticated` true with the predicate false, calls `SaveSocialUser`, which looks up or registers g999 and stores its ID, then calls `switchSuccess`, shows the UI and loads g999's friends. With g123 signed in and the server returning 42, both methods behave exactly as they do now.

Tests should cover these cases. A saved social user with a matching signed-in id and server ID yields `socialLoginSuccess` plus `friendsLoaded`. A mismatched id yields `socialLoginFailed` and no `friendsLoaded`, even though the server agrees with the prefs. A failed registration yields `socialRegisterFailed` and no friends load. `HandleShowAchievements` with an authenticated mismatched session calls `switchSuccess` once and persists the new `UserNameV1`. With an authenticated matching session it calls neither switch callback.

The public signatures of `LoadUserPrefs`, `DoLogin`, `DoHealthCheck` and `HandleShowAchievements` stay the same, and nothing in the stored prefs changes. I update the doc comments on `DoLogin` and `HandleShowAchievements` to describe the same-player requirement, the friends rule and the switch from an already authenticated session.

@@ -26,8 +26,9 @@
 
 	/// <summary>
 	/// Sets ApplicationModel.UserInfo and ends in exactly one outcome: a saved manual user is verified on the
-	/// server; a saved social user needs the Google Play sign-in and the server; a new user is registered with
-	/// the signed-in player. The sign-in is skipped when the saved settings say the user signed out.
+	/// server; a saved social user needs the Google Play sign-in as that same player and the server; a new user
+	/// is registered with the signed-in player. The sign-in is skipped when the saved settings say the user
+	/// signed out. Friends are loaded only when the signed-in player is the user this device is logged in as.
 	/// </summary>
 	public IEnumerator DoLogin(Action socialRegisterFailed, Action socialRegisterSuccess, Action socialLoginFailed, Action socialLoginSuccess, Action manualLoginFailed, Action manualLoginSuccess, Action friendsLoaded){
 		UserInfo user = LoadUserPrefs();
@@ -57,11 +58,15 @@
 			(registered ? socialRegisterSuccess : socialRegisterFailed)();
 		}
 		else{
-			bool known = signedIn.Value && IsKnownOnServer(user);
+			bool samePlayer = signedIn.Value && IsSignedInPlayer(user);
+			if(signedIn.Value && !samePlayer){
+				Debug.Log("Login: signed-in player is not the saved social user");
+			}
+			bool known = samePlayer && IsKnownOnServer(user);
 			Debug.Log("Login: social user " + (known ? "verified" : "not verified"));
 			(known ? socialLoginSuccess : socialLoginFailed)();
 		}
-		if(signedIn.Value){
+		if(signedIn.Value && IsSignedInPlayer(ApplicationModel.UserInfo)){
 			Social.localUser.LoadFriends((bool success) => friendsLoaded());
 		}
 	}
@@ -71,23 +76,47 @@
 	}
 
 	/// <summary>
-	/// Shows the achievements; signs in first when needed and then switches this device to that player.
+	/// Whether the given user is the player currently signed in to Google Play.
+	/// </summary>
+	private bool IsSignedInPlayer(UserInfo user){
+		return user != null && user.Mode == UserInfo.LoginMode.Social && Social.localUser.authenticated && Social.localUser.id == user.UserName;
+	}
+
+	/// <summary>
+	/// Shows the achievements of this device's player; signs in first when needed, and switches this device
+	/// to the signed-in player whenever that player is not the user this device is logged in as.
 	/// </summary>
 	public void HandleShowAchievements(Action switchSuccess, Action switchFailed, Action friendsLoaded){
-		if(Social.localUser.authenticated){
+		if(Social.localUser.authenticated && IsSignedInPlayer(ApplicationModel.UserInfo)){
 			Social.ShowAchievementsUI();
 			return;
 		}
+		if(Social.localUser.authenticated){
+			SwitchToSignedInPlayer(switchSuccess, switchFailed, friendsLoaded);
+			return;
+		}
 		Social.localUser.Authenticate((bool success) => {
-			if(success && SaveSocialUser()){
-				switchSuccess();
-				Social.ShowAchievementsUI();
-				Social.localUser.LoadFriends((bool loaded) => friendsLoaded());
+			if(success){
+				SwitchToSignedInPlayer(switchSuccess, switchFailed, friendsLoaded);
 			}
 			else{
 				switchFailed();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Saves the signed-in player as this device's user, then shows the achievements and loads the friends.
+	/// </summary>
+	private void SwitchToSignedInPlayer(Action switchSuccess, Action switchFailed, Action friendsLoaded){
+		if(SaveSocialUser()){
+			switchSuccess();
+			Social.ShowAchievementsUI();
+			Social.localUser.LoadFriends((bool loaded) => friendsLoaded());
+		}
+		else{
+			switchFailed();
+		}
 	}
 
 	/// <summary>
